When a rendered image comes out with wrong colours or in the wrong place, GraphicImage gives no clue. Colour space conversion overwrites the wrapped surface, and transformation never reports the matrix or region it was asked for. We want optional diagnostics for both operations, describing the surface before and after. They should be silent by default, can be enabled under the class's full name, and must not affect rendering results.

ConvertToColorSpace assigns the result of ColorSpaceConverter.Build straight back to img, so once it returns, the surface that went in is no longer held here, along with its pixel format and chroma-key mask. TransformImage passes the matrix and the four integers to ImageTransformer.Build and returns a new wrapper, again without any record. Someone chasing a lost mask or an unexpected pixel format has to stop in a debugger at exactly the right call, because afterwards the input of a conversion cannot be read back from the wrapper.

I want one event per completed operation, holding both the input and the output surface. The input description has to be taken before Build runs: in the conversion img is about to be replaced, and in the transformation I prefer not to assume that Build leaves its source untouched. A TraceSource suits this better than Debug.WriteLine, which disappears from builds without the DEBUG symbol, and better than Trace.WriteLine, which would write to the default listener for everybody. A TraceSource created with only a name has its switch off, so nothing is written until somebody configures it. Naming it from typeof(GraphicImage).FullName gives a predictable name to configure. TraceEvent itself depends on the TRACE symbol, which the project probably defines, as is the usual default; that is worth checking.

Take a surface of type ImageRenderingSurface with no chroma-key mask and a call to TransformImage with x 0, y 0, dx 100, dy 50. Today that returns the wrapper and leaves no trace. With verbose tracing on, it returns the same kind of wrapper and writes an event that starts with "TransformImage: ImageRenderingSurface (pixel format", gives the mask as "none", and contains "x=0, y=0, dx=100, dy=50" and the interpolation setting. If a conversion takes a surface with a mask and yields one without, the event reads "chroma-key mask set" on the left of the arrow and "chroma-key mask none" on the right, which is the sort of loss that is hard to spot now.

With tracing off, the added cost is a switch check per call, and no description is built. That matters because the descriptions read PixelFormat and ChromaKeyMask from the resulting surface too, which these methods do not do at present. The helper accepts a null surface and the formatting accepts a null colour space, so the diagnostics should not introduce a failure of their own there. If Build throws, the exception propagates as before and no event appears, since there is no result to describe. The matrix and the colour space are printed through their own ToString; whether PdfMatrix prints its coefficients or merely its type name still has to be checked.

A test should enable the source by its full name at verbose level with a listener attached, then pin one event per call, the before and after order in a conversion, and the region numbers in a transformation. A second test with default settings should confirm that nothing is written and that Interpolate still carries over to the transformed wrapper.

@@ -4,6 +4,7 @@
  * TransformImage returns a new wrapper around a transformed surface.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using Mivoza.Pdf.Graphics;
 using Mivoza.Pdf.Render.Pcl;
 using Mivoza.Pdf.Rendering.RenderingSurfaces;
@@ -20,6 +21,10 @@
         bool interpolate;
         int[] mask;
         bool disposed;
+
+        // Silent unless a switch is configured for this name; surface changes are written as
+        // verbose events.
+        static readonly TraceSource trace = new TraceSource(typeof(GraphicImage).FullName);
 
         /// <summary>
         /// Creates new instance of GraphicImage object using specified image.
@@ -59,21 +64,51 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ConvertToColorSpace(PdfColorSpace colorSpace)
         {
+            // The source surface is described first, because it is replaced below.
+            bool tracing = trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            string source = tracing ? Describe(img) : null;
+
             // Later calls to Image and TransformImage see the converted surface, built from the
             // surface's own pixel format and chroma-key mask.
             img = ColorSpaceConverter.Build(img, img.PixelFormat, img.ChromaKeyMask, colorSpace);
+
+            if (tracing)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 1,
+                    "ConvertToColorSpace: {0} -> {1}, color space {2}", source, Describe(img), colorSpace);
+            }
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public GraphicImage TransformImage(PdfMatrix m, int x, int y, int dx, int dy)
         {
+            bool tracing = trace.Switch.ShouldTrace(TraceEventType.Verbose);
+            string source = tracing ? Describe(img) : null;
+
             var image = ImageTransformer.Build(img, m, x, y, dx, dy, true);
             var result = new GraphicImage(image);
 
             // The constructor sets the flag only for ImageRenderingSurface results, so this copy
             // keeps this instance's setting, including one set through the property.
             result.Interpolate = Interpolate;
+
+            if (tracing)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 2,
+                    "TransformImage: {0} -> {1}, matrix {2}, x={3}, y={4}, dx={5}, dy={6}, interpolate={7}",
+                    source, Describe(image), m, x, y, dx, dy, Interpolate);
+            }
+
             return result;
+        }
+
+        static string Describe(PdfRenderingSurface surface)
+        {
+            if (surface == null)
+                return "(none)";
+
+            return string.Format("{0} (pixel format {1}, chroma-key mask {2})",
+                surface.GetType().Name, surface.PixelFormat, surface.ChromaKeyMask != null ? "set" : "none");
         }
     }
 }
